Locking the synchronous boost editor with SetReadOnly reloads the last loaded topology and silently drops whatever the user has changed since then. Nothing on the view model tells a caller whether there is anything to lose, so it can neither ask for confirmation nor skip a pointless prompt. Callers should be able to ask the editor, at any moment, whether its current values differ from the topology last loaded, covering the passive components, switching frequency, shunt and both switches. Putting a value back to what was loaded should count as no change. Loading, locking and GetTopology must behave as they do today.

The editor keeps its edits in private fields and never writes them back into the loaded DTO. SetReadOnly uses that: as its comment says, it reloads before locking and drops any edits made since the last SetData call, so the locked view shows the stored DTO again. That is a reasonable rule, but it is a silent one. Whoever triggers the lock has no way to learn from this class that work is about to vanish.

The information needed to answer the question is already here. The topologyDTO field holds the last DTO given to SetData, and GetTopology never updates it, so it stays a fixed reference point while the fields move. What is missing is a public member that puts the two side by side. A caller could build a DTO with GetTopology and compare it by hand, but it would have to hold on to the loaded DTO itself and know every member of the topology, and that knowledge belongs in this class.

I considered a flag that the setters raise and SetData clears. It would touch every editable property, and it would be wrong in a common case: typing a new number and then restoring the old one leaves the flag up although nothing would be lost. SetData also goes through some of the properties while loading, so a flag would need care about when it is cleared. Comparing on demand has neither problem, because the answer depends only on the current fields and the stored DTO.

So I add HasEditsSinceLoad, a method that returns true when any editable value GetTopology would return differs from the stored DTO. I make it a method rather than a bindable property on purpose. A property would suggest that views are notified when it changes, and delivering that means raising an extra notification from every setter. The need is a question asked just before locking, and a method states that honestly. Its comment says that it is evaluated on each call and raises no notification.

Take an inductance loaded with the value 10 and changed to 15 through LL. Today SetReadOnly puts 10 back and the caller learns nothing. With the new method, a call before locking compares 15 with 10 and returns true, so the caller can ask first. If the user types 10 again, the comparison finds equal values and returns false. After SetReadOnly has reloaded the DTO it is false as well, since the fields hold the loaded values again.

The channel numbers deserve their own look. Suppose T1 is loaded on channel 2 and the user picks channel 1 of the same product. The product info still matches and RthjaT1 is untouched, yet GetTopology would return a different T1ChannelNumber. The new method compares 1 with 2 and returns true. Looking at products and quantities alone would miss this, and for a product with several channels it is a real change to the configuration.

For the products I compare t1 and t2, not the selected items. Clearing a selection leaves the stored product info alone, and a loaded product without a match among the sub-products has no selected item from the start. In both situations GetTopology still reports the loaded product, so nothing would be lost and the answer should be false. Comparing selections would report an edit on a topology nobody has touched. I use the static object.Equals, which tolerates a missing product on either side; it relies on ProductInfo overriding Equals by value, which is probably so but worth checking.

For the quantities a small private helper compares Value only. The double setters reuse the stored Unit, so the number is the only part an edit can alter. I use Equals on the number instead of the inequality operator so that a loaded NaN is not reported as an edit against itself. There is no tolerance: if a view writes back a rounded number, GetTopology returns that rounded number, and it counts as a difference. Id stays out of the comparison because no property edits it.

The main maintenance risk is that someone later adds a quantity to GetTopology and forgets the comparison. I put a sentence in the comment on GetTopology saying the two must be kept in step, and I mention the new method in the comments on the stored DTO and on SetReadOnly, where a reader would look for it. ChannelConfigurationViewModel calls GetTopology to collect the result, and that call keeps its signature and meaning.

A test should load a DTO and expect false, then change each quantity, product and channel number in turn and expect true, restoring the loaded value each time and expecting false again. It should also clear a selection and expect false, load a product that matches no sub-product and expect false, and check that SetReadOnly brings the answer back to false after an edit. One more case matters: calling GetTopology does not reset the answer. Only a new SetData call moves the reference point, so a caller that saves still has to load the saved DTO.

@@ -5,7 +5,8 @@
  * constructor calls it, SetReadOnly calls it again with the last loaded DTO, and it ends with
  * UpdateGui so bound views refresh. Each of the two product selections is picked from the base
  * class's SubProducts and drives its own channel list and channel number. Edits live only in the
- * fields until GetTopology is called, and nothing is written back into the loaded DTO.
+ * fields until GetTopology is called, and nothing is written back into the loaded DTO, so
+ * HasEditsSinceLoad can compare the two to tell whether a reload would drop anything.
  */
 using DALDAREL.Core.Base;
 using DALDAREL.Gui.WPF.Dialogs;
@@ -58,7 +59,8 @@
         private bool readOnly;
         /// <summary>
         /// The last DTO given to SetData. SetReadOnly reloads from it, and GetTopology never
-        /// updates it, so it stays the snapshot that edits are reverted to.
+        /// updates it, so it stays the snapshot that edits are reverted to and that
+        /// HasEditsSinceLoad compares the current fields with.
         /// </summary>
         private SyncBoostCurrentTopologyDTO topologyDTO;
 
@@ -69,7 +71,8 @@
 
         /// <summary>
         /// Reloading before locking drops any edits made through the properties since the last
-        /// SetData call, so the locked view shows the stored DTO again.
+        /// SetData call, so the locked view shows the stored DTO again. A caller that wants to
+        /// ask the user first can check HasEditsSinceLoad before calling this.
         /// </summary>
         public void SetReadOnly()
         {
@@ -337,7 +340,8 @@
         
         /// <summary>
         /// Builds a new DTO from the current fields, so edits show up here and not in the loaded
-        /// DTO; Id passes through unchanged from the last SetData.
+        /// DTO; Id passes through unchanged from the last SetData. An editable value added here
+        /// must be compared in HasEditsSinceLoad as well.
         /// </summary>
         public SyncBoostCurrentTopologyDTO GetTopology()
         {
@@ -362,6 +366,47 @@
             };
         }
 
+        /// <summary>
+        /// Tells whether GetTopology would now return other values than the DTO last given to
+        /// SetData; these are the edits that SetReadOnly drops. Id is left out because no property
+        /// here edits it. The answer is worked out on each call and raises no change notification.
+        /// </summary>
+        public bool HasEditsSinceLoad()
+        {
+            bool passivesEdited = IsEdited(lL, topologyDTO.LL)
+                || IsEdited(lEsr, topologyDTO.LEsr)
+                || IsEdited(cinC, topologyDTO.CinC)
+                || IsEdited(cinEsr, topologyDTO.CinEsr)
+                || IsEdited(coutC, topologyDTO.CoutC)
+                || IsEdited(coutEsr, topologyDTO.CoutEsr)
+                || IsEdited(rshuntR, topologyDTO.RshuntR);
+
+            // The product infos are compared, not the selections: a null selection leaves t1 and
+            // t2 as they were, so GetTopology still reports the loaded product.
+            bool t1Edited = !object.Equals(t1, topologyDTO.T1)
+                || selectedT1ChannelNumber != topologyDTO.T1ChannelNumber
+                || IsEdited(rthjaT1, topologyDTO.RthjaT1);
+
+            bool t2Edited = !object.Equals(t2, topologyDTO.T2)
+                || selectedT2ChannelNumber != topologyDTO.T2ChannelNumber
+                || IsEdited(rthjaT2, topologyDTO.RthjaT2);
+
+            return passivesEdited
+                || t1Edited
+                || t2Edited
+                || IsEdited(fsw, topologyDTO.Fsw)
+                || IsEdited(rswcs, topologyDTO.Rswcs);
+        }
+
+        /// <summary>
+        /// Compares the numbers only, because the double setters always keep the loaded Unit.
+        /// Equals is used so that a loaded NaN does not count as an edit.
+        /// </summary>
+        private static bool IsEdited(PhysicalQuantity current, PhysicalQuantity loaded)
+        {
+            return !current.Value.Equals(loaded.Value);
+        }
+
         public double LL
         {
             get
